The code that switches the aquifer test toolbar button and menu item on when a project opens is written out a second time to switch them off when it closes, including the error handling. Anyone changing which controls follow the project state must keep both copies in step. Keep this logic in one place, with the same behaviour on opening, closing and failure.

OnProjectOpening and OnProjectClosed have the same body apart from one literal. Each opens a try block, sets Enabled on m_aquiferTestToolStripButton, sets it on m_aquiferTestMenuItem, and hands any exception to Messaging.LogAndShowErrorMessage. The only real difference is true against false. The rule that the button and the menu item move together is therefore stated twice, and a third control added to one override but forgotten in the other would stay on after a project closes, or never come on at all. The comment about exceptions also sits only in the opening copy, although it holds for both.

I want one private method, SetAquiferTestEnabled, that takes the wanted state as a bool and owns the two assignments together with the try and catch. The overrides then only say which state they want. I considered sharing just the assignments and leaving a try block in each override, but that keeps most of the repetition. A general wrapper that runs any action and reports its exception would go the other way: it hides two simple assignments behind a delegate, and the pairing of the two controls would still be written twice. A bool parameter fits because the two cases differ in nothing else.

For a normal opening, the present lines set the button to true and then the menu item to true. Under the new lines the override passes true, and the same two assignments run in the same order. On closing, false arrives the same way and both controls end up disabled. The failure case needs the same care. If the button field is null when a project opens, the first assignment throws, the menu item is not touched, and the exception is logged and shown. Keeping the button first and both assignments inside a single try block preserves exactly that, and the override still returns normally to its caller.

Nothing outside the class should need to change. The module creates this controller through a ControlledWorkItem and calls Run on it, and the two overrides keep their names, signatures and accessibility. The one trace of the change is that the stack trace of a caught exception names the new method, where today it names the override. I do not expect anything to depend on that, though whatever reads the log probably deserves a quick look.

A test should pin down the pairing: after opening, both controls are enabled, and after closing, both are disabled, including when an open and a close follow each other more than once. A second case should leave the button unset and check that neither override lets the exception out and that the menu item keeps its previous state. That probably needs a stand-in for the message display, since the error path shows something to the user.

@@ -79,6 +79,24 @@
         }
 
 
+        /// <summary>
+        /// Switches the toolbar button and the menu item on or off together
+        /// </summary>
+        private void SetAquiferTestEnabled(bool enabled)
+        {
+            try
+            {
+                // Exceptions here are logged and shown, not passed on to the project event
+                // overrides that call this method.
+                m_aquiferTestToolStripButton.Enabled = enabled;
+                m_aquiferTestMenuItem.Enabled = enabled;
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
         private void LaunchPumpingTestClickHandler(object sender, EventArgs e)
         {
             try
@@ -140,29 +158,12 @@
 
         protected override void OnProjectOpening()
         {
-            try
-            {
-                // Exceptions here are logged and shown, not passed to the caller of this override.
-                m_aquiferTestToolStripButton.Enabled = true;
-                m_aquiferTestMenuItem.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                Messaging.LogAndShowErrorMessage(ex);
-            }
+            SetAquiferTestEnabled(true);
         }
 
         protected override void OnProjectClosed()
         {
-            try
-            {
-                m_aquiferTestToolStripButton.Enabled = false;
-                m_aquiferTestMenuItem.Enabled = false;
-            }
-            catch (Exception ex)
-            {
-                Messaging.LogAndShowErrorMessage(ex);
-            }
+            SetAquiferTestEnabled(false);
         }
 
     }
